Create validation and update validation of a score record each carry their own copy of the same required-field list, so a rule changed in one place can silently differ in the other. The numeric checks also have a hole: a score, threshold or mileage of NaN passes everything, and so does a mileage of positive infinity, so a record with no usable number counts as valid. State each rule once, have create and update apply the same required rules, and refuse these values with the existing range error. Valid records, message texts and the order in which failures are reported must stay as they are.

The validation in this class has two stages. CheckInputItemForCreate and CheckInputItemForSet each go through nine required fields, and both then call CheckValueRange for string lengths and numeric limits. Every rule is an if with its own throw, and every throw builds its message by hand from a resource prefix, the type name and a property name typed as a literal.

The first problem is the duplicated required list. The nine conditions are the same in both methods and come in the same order, and a comment in the update method warns that changing one list without the other would make create and update accept different data. A comment like that asks every future maintainer to remember something the code could guarantee. I want one list that both methods call, so that they cannot drift apart.

The second problem is a real gap in the numeric checks. Score, Threshold1, Threshold2 and Mileage are doubles, and the range conditions are phrased as "below the minimum or above the maximum". Any ordered comparison with NaN is false, so a NaN is neither below nor above anything and slips through. Mileage has no upper limit either, so positive infinity passes too.

Take Score at double.NaN with everything else valid. Today the required check evaluates Score <= -1, which is false, so the field does not count as missing. The range check evaluates Score < 0 || 1 < Score, and both halves are false, so nothing is thrown and the method returns true. With the new condition, !(min <= value && value <= max), the test 0 <= NaN is false, the negation is true, and the parameter exception is thrown with the ParamException04 prefix followed by clsPdMScoreData.Score.

Mileage at double.PositiveInfinity is the other telling input. Today Mileage != -1 is true but Mileage < 0 is false, so it is accepted. I give Mileage the range 0 to double.MaxValue, which puts no practical ceiling on a finite distance. Infinity is greater than double.MaxValue, so it now fails with the range message for Mileage. An ordinary 1234.5 passes before and after.

I could append double.IsNaN tests to the four existing conditions. That closes the hole for NaN but leaves infinite mileage and the repetition, and the next double property would need somebody to remember the extra test. Writing the range check once as "not inside the interval" deals with NaN by construction and makes each rule a short call with its limits in view. A table of rule objects or attributes would be heavier than fifteen simple checks deserve, so small private methods are enough.

There is a choice about which message a NaN should produce. ParamException05 is the prefix for missing values and ParamException04 the one for values out of range. A NaN has been set to something, just not to something usable, so I treat it as a range failure. This is why the required list passes the present condition, Score <= -1, unchanged as the "is missing" argument. Turning it round into Score > -1 would report NaN as missing.

Negative values keep their present split. Score at -1 or below, including negative infinity, is still reported as missing, while -0.5 gets past the required list and is refused by the range check. The same holds for Threshold1, which has the same pair of conditions.

The optional numbers need care because -1 means "not set" for ExchangeDay, ScoreMonthCount, Mileage and Threshold2. The present conditions depend on && binding tighter than ||, which is correct but took a long comment to explain. A separate optional check that skips exactly -1 and otherwise applies the normal range gives the same answers: ExchangeDay passes at -1, 1 and 31 and fails at 0 and 32. Total and ColorTotal have no such exemption today, so they go through the plain check and -1 still fails for them.

The range helper takes doubles while several properties are ints. Every int converts to double exactly, so limits such as 99999999 behave just as they do now, and I do not need a second overload.

For strings, the present rule skips null, empty and whitespace-only values and then looks at Length. I keep that. PdMPartsCode must be exactly five characters, which I express as a minimum and maximum of 5; the others use a minimum of 1, which any non-blank string meets anyway. The old comments speak of byte counts although string.Length counts characters, so the new wording says characters. The behaviour does not move.

Order matters because only the first failure is reported. A record lacking both PdMPartsCode and ItemName must still name PdMPartsCode, so the calls keep the sequence of the present checks in both stages. The message is still assembled from the prefix, this.GetType().Name, a dot and the property name, so a derived type would still report its own name. What does shift is the top of the stack trace, which now points into a private helper; code that depends on that is improbable.

The public surface stays put: both input checks and CheckValueRange keep their signatures and still return true on success. The score-info class that holds an array of these objects creates them with the parameterless constructor, and that is untouched. What a caller can notice is the refusal of NaN in the four double properties and of infinite mileage. SetFromWebIF still copies whatever it receives, so a NaN arriving from the service is only caught once a check runs. I say so in the comments there, and in the property summaries, because the accepted values are now stricter than before.

A test should start from one fully valid record and alter one property at a time. It should set NaN in Score, Threshold1, Threshold2 and Mileage, plus positive infinity in Mileage, and expect the range prefix with the right property name from both input checks. It should pin the edges 0 and 1 for Score, and -1, 0, 1, 31 and 32 for ExchangeDay. Finally it should blank two required fields together and confirm that create and update both name the earlier one, since that ordering is the easiest thing to break later.

@@ -1,9 +1,10 @@
 /*
  * Holds one score record: calculation time, defined part code and name, score, thresholds,
  * counters, warning codes and related metadata. It copies all twenty properties to and from the
- * cPdMScoreData web-service type. Create validation and update validation are identical. Each
- * first runs a required-field pass that rejects unset dates, blank strings and -1 values, then
- * runs CheckValueRange, which enforces string lengths and numeric ranges. Failures are reported
+ * cPdMScoreData web-service type. Create validation and update validation share one required-field
+ * pass, CheckRequiredItem, which rejects unset dates, blank strings and -1 values. Both then run
+ * CheckValueRange, which enforces string lengths and numeric ranges and accepts only finite
+ * numbers in the double properties. Failures are reported
  * only by throwing BRAVOLIX_ParameterException. Its message is a resource prefix plus the type and
  * property name: ParamException05 for the required-field checks and ParamException04 for the range
  * checks.
@@ -54,7 +55,7 @@
         public string        PdMPartsContents { get; set; }
 
         /// <summary>
-        ///  予兆スコア
+        ///  予兆スコア（0～1、NaN不可）
         /// </summary>
         public double        Score { get; set; }
 
@@ -93,7 +94,7 @@
         public string        Company { get; set; }
 
         /// <summary>
-        /// 走行距離（Km）
+        /// 走行距離（Km）（0以上の有限値、-1は未設定）
         /// </summary>
         public double          Mileage { get; set; }
 
@@ -113,12 +114,12 @@
         public string        ItemName { get; set; }
 
         /// <summary>
-        /// 閾値1
+        /// 閾値1（0～1、NaN不可）
         /// </summary>
         public double        Threshold1 { get; set; }
 
         /// <summary>
-        /// 閾値2
+        /// 閾値2（0～1、NaN不可、-1は未設定）
         /// </summary>
         public double        Threshold2 { get; set; }
 
@@ -136,6 +137,70 @@
         /// 登録日時
         /// </summary>
         public DateTime      RegisterDate { get; set; }
+
+        #region 入力チェック共通処理
+
+        /// <summary>
+        /// 必須入力チェック（登録用・更新用共通）
+        /// </summary>
+        private void CheckRequiredItem()
+        {
+            // Only the first missing property is reported, so the order of these calls matters.
+            // Threshold2, MFPWarningCD2, PredictionStartDate and CounterDateTime are not required.
+            // NaN does not count as missing here. CheckValueRange rejects it as out of range.
+            CheckRequired(ScoreCalcDateTime == DateTime.MinValue, "ScoreCalcDateTime");
+            CheckRequired(string.IsNullOrWhiteSpace(PdMPartsCode), "PdMPartsCode");
+            CheckRequired(string.IsNullOrWhiteSpace(PdMPartsContents), "PdMPartsContents");
+            CheckRequired(Score <= -1, "Score");
+            CheckRequired(ItemNo <= -1, "ItemNo");
+            CheckRequired(string.IsNullOrWhiteSpace(ItemName), "ItemName");
+            CheckRequired(Threshold1 <= -1, "Threshold1");
+            CheckRequired(string.IsNullOrWhiteSpace(MFPWarningCD1), "MFPWarningCD1");
+            CheckRequired(RegisterDate == DateTime.MinValue, "RegisterDate");
+        }
+
+        /// <summary>
+        /// 未入力の場合に例外を投げる
+        /// </summary>
+        private void CheckRequired(bool isMissing, string itemName)
+        {
+            if (isMissing) { throw CreateParameterException(Properties.Resources.ParamException05, itemName); }
+        }
+
+        /// <summary>
+        /// 文字数チェック（未入力の場合はチェックしない）
+        /// </summary>
+        private void CheckLength(string value, int min, int max, string itemName)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && (value.Length < min || max < value.Length)) { throw CreateParameterException(Properties.Resources.ParamException04, itemName); }
+        }
+
+        /// <summary>
+        /// 数値の範囲チェック（min、maxを含む）
+        /// </summary>
+        private void CheckRange(double value, double min, double max, string itemName)
+        {
+            // Written as "not inside the range" on purpose. Comparisons with NaN are always false,
+            // so a test for "below min or above max" would let NaN through.
+            if (!(min <= value && value <= max)) { throw CreateParameterException(Properties.Resources.ParamException04, itemName); }
+        }
+
+        /// <summary>
+        /// 任意項目の数値の範囲チェック（-1は未設定として許容する）
+        /// </summary>
+        private void CheckOptionalRange(double value, double min, double max, string itemName)
+        {
+            if (value != -1) { CheckRange(value, min, max, itemName); }
+        }
+
+        /// <summary>
+        /// 「メッセージ＋クラス名.項目名」の例外を生成する
+        /// </summary>
+        private BRAVOLIX_ParameterException CreateParameterException(string message, string itemName)
+        {
+            return new BRAVOLIX_ParameterException(message + this.GetType().Name + "." + itemName);
+        }
+        #endregion
 
         #region ICSRCTaskインターフェイスメソッド
 
@@ -193,7 +258,7 @@
             this.PdMPartsCode = objVal.PdMPartsCode;
             this.PdMPartsContents = objVal.PdMPartsContents;
             // Score is a double. Only the required and range checks limit it, and together they
-            // accept 0 through 1 inclusive.
+            // accept 0 through 1 inclusive. A NaN is copied here and rejected by CheckValueRange.
             this.Score = objVal.Score;
             this.PredictionStartDate = objVal.PredictionStartDate;
             this.ExchangeDay = objVal.ExchangeDay;
@@ -202,7 +267,8 @@
             this.CounterDateTime = objVal.CounterDateTime;
             this.ScoreMonthCount = objVal.ScoreMonthCount;
             this.Company = objVal.Company;
-            // Mileage is a double. An exact -1 counts as not set in CheckValueRange.
+            // Mileage is a double. An exact -1 counts as not set in CheckValueRange, which
+            // otherwise accepts any finite value of 0 or more.
             this.Mileage = objVal.Mileage;
             this.LatestFlag = objVal.LatestFlag;
             this.ItemNo = objVal.ItemNo;
@@ -221,26 +287,7 @@
         public bool CheckInputItemForCreate()
         {
             //必須入力チェック
-            if (ScoreCalcDateTime == DateTime.MinValue) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".ScoreCalcDateTime"); }
-            // string.IsNullOrWhiteSpace treats null, empty and whitespace-only strings alike, so "
-            // " counts as missing.
-            if (string.IsNullOrWhiteSpace(PdMPartsCode)) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".PdMPartsCode"); }
-            if (string.IsNullOrWhiteSpace(PdMPartsContents)) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".PdMPartsContents"); }
-            // Score <= -1 catches the -1 default. A value such as -0.5 passes here but is then
-            // rejected by the 0..1 range in CheckValueRange.
-            if (Score <= -1) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".Score"); }
-            // ItemNo must be at least 0 here, and CheckValueRange also caps it at 99999999.
-            if (ItemNo <= -1) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".ItemNo"); }
-            if (string.IsNullOrWhiteSpace(ItemName)) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".ItemName"); }
-            // Like Score, Threshold1 is required here and must then fall within 0..1. Threshold2
-            // has no required check and may stay at -1.
-            if (Threshold1 <= -1) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".Threshold1"); }
-            // Only the first warning code is required. MFPWarningCD2 may be blank and is checked
-            // only for length.
-            if (string.IsNullOrWhiteSpace(MFPWarningCD1)) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".MFPWarningCD1"); }
-            // RegisterDate, like ScoreCalcDateTime, counts as missing only when it equals
-            // DateTime.MinValue. PredictionStartDate and CounterDateTime are never required.
-            if (RegisterDate == DateTime.MinValue) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".RegisterDate"); }
+            CheckRequiredItem();
 
             //設定値文字列チェック
             CheckValueRange();
@@ -257,20 +304,8 @@
         public bool CheckInputItemForSet()
         {
             //必須入力チェック
-            if (ScoreCalcDateTime == DateTime.MinValue) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".ScoreCalcDateTime"); }
-            // The same required checks as in CreateInputItemForCreate run here, so an update must
-            // supply the same fields. Changing one list without the other would make create and
-            // update accept different data.
-            if (string.IsNullOrWhiteSpace(PdMPartsCode)) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".PdMPartsCode"); }
-            if (string.IsNullOrWhiteSpace(PdMPartsContents)) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".PdMPartsContents"); }
-            if (Score <= -1) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".Score"); }
-            if (ItemNo <= -1) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".ItemNo"); }
-            if (string.IsNullOrWhiteSpace(ItemName)) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".ItemName"); }
-            if (Threshold1 <= -1) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".Threshold1"); }
-            if (string.IsNullOrWhiteSpace(MFPWarningCD1)) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".MFPWarningCD1"); }
-            // After this point the update path shares CheckValueRange with the create path, so the
-            // order of failures is the same for both.
-            if (RegisterDate == DateTime.MinValue) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".RegisterDate"); }
+            // An update must supply the same fields as a create, so both use the same list.
+            CheckRequiredItem();
 
             //設定値文字列チェック
             CheckValueRange();
@@ -284,44 +319,26 @@
         /// <returns>true：OK</returns>
         public bool CheckValueRange()
         {
-            // 予兆定義部品コードのバイト数チェック
-            if (!string.IsNullOrWhiteSpace(PdMPartsCode) && PdMPartsCode.Length != 5) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".PdMPartsCode"); }
-            // 予兆定義部品名称のバイト数チェック
-            if (!string.IsNullOrWhiteSpace(PdMPartsContents) && PdMPartsContents.Length > 50) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".PdMPartsContents"); }
-            // 予兆スコアの値チェック
-            if (Score < 0 || 1 < Score) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Score"); }
-            // 交換日（日）の値チェック
-            if (ExchangeDay != -1 && ExchangeDay < 1 || 31 < ExchangeDay) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ExchangeDay"); }
-            // トータルカウンタの値チェック
-            if (Total < 0 || 99999999 < Total) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Total"); }
-            // カラーカウンタの値チェック
-            if (ColorTotal < 0 || 99999999 < ColorTotal) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ColorTotal"); }
-            // スコア算出月間経過月数の値チェック
-            if (ScoreMonthCount != -1 && ScoreMonthCount < 1 || 12 < ScoreMonthCount) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ScoreMonthCount"); }
-            // 交換会社のバイト数チェック
-            if (!string.IsNullOrWhiteSpace(Company) && Company.Length > 50) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Company"); }
-            // 走行距離の値チェック
-            if (Mileage != -1 && Mileage < 0) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Mileage"); }
-            // 予兆項目Noの値チェック
-            if (ItemNo < 0 || 99999999 < ItemNo) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ItemNo"); }
-            // 予兆項目名称のバイト数チェック
-            if (!string.IsNullOrWhiteSpace(ItemName) && ItemName.Length > 160) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ItemName"); }
-            // 閾値1の値チェック
-            if (Threshold1 < 0 || 1 < Threshold1) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Threshold1"); }
-            // 閾値2の値チェック
-            if (Threshold2 != -1 && Threshold2 < 0 || 1 < Threshold2) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Threshold2"); }
-            // 警告CD1のバイト数チェック
-            if (!string.IsNullOrWhiteSpace(MFPWarningCD1) && MFPWarningCD1.Length > 16) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".MFPWarningCD1"); }
-            // 警告CD2のバイト数チェック
-            if (!string.IsNullOrWhiteSpace(MFPWarningCD2) && MFPWarningCD2.Length > 16) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".MFPWarningCD2"); }
+            // Only the first invalid property is reported, so the order of these calls matters.
+            // Lengths are counted in characters. PdMPartsCode must have exactly 5 of them.
+            CheckLength(PdMPartsCode, 5, 5, "PdMPartsCode");
+            CheckLength(PdMPartsContents, 1, 50, "PdMPartsContents");
+            CheckRange(Score, 0, 1, "Score");
+            CheckOptionalRange(ExchangeDay, 1, 31, "ExchangeDay");
+            CheckRange(Total, 0, 99999999, "Total");
+            CheckRange(ColorTotal, 0, 99999999, "ColorTotal");
+            CheckOptionalRange(ScoreMonthCount, 1, 12, "ScoreMonthCount");
+            CheckLength(Company, 1, 50, "Company");
+            // double.MaxValue leaves finite distances unlimited but still rejects infinity.
+            CheckOptionalRange(Mileage, 0, double.MaxValue, "Mileage");
+            CheckRange(ItemNo, 0, 99999999, "ItemNo");
+            CheckLength(ItemName, 1, 160, "ItemName");
+            CheckRange(Threshold1, 0, 1, "Threshold1");
+            CheckOptionalRange(Threshold2, 0, 1, "Threshold2");
+            CheckLength(MFPWarningCD1, 1, 16, "MFPWarningCD1");
+            CheckLength(MFPWarningCD2, 1, 16, "MFPWarningCD2");
      
-            // Reached only if every check passes. Score and Threshold1 must lie in 0..1, and
-            // ItemNo, Total and ColorTotal must lie in 0..99999999. In the optional checks, A !=
-            // -1 && A < 1 || 31 < A groups as (A != -1 && A < 1) || 31 < A. So ExchangeDay -1
-            // passes, while 0 and 32 throw. ScoreMonthCount accepts -1 or 1..12, and Threshold2
-            // accepts -1 or 0..1, by the same grouping. Mileage accepts -1 or any value >= 0. A
-            // non-blank PdMPartsCode must be exactly 5 characters long. Other strings are capped
-            // at 50, 160 or 16 characters by string.Length.
+            // Reached only if every check passes.
             return true;
         }
         #endregion
